The synchronisation progress dialog hides its control box, but the user can still close it with Alt+F4 or another system close request. When that happens the dialog disappears while the Cancelled flag stays false. The code that started the copy then probably treats the interrupted synchronisation as finished normally.

Every way the user can dismiss this dialog should count as a cancellation. That includes the Cancel button, the Escape key and Alt+F4. Closing the dialog from code once the copy has finished must still leave Cancelled false.

The dialog reports a cancel through one path only. `btnCancel_Click` sets `Cancelled = true` and then calls `Close()`. Because `CancelButton` is `btnCancel`, the Escape key is routed through the same click handler, so both of those are covered. The form also sets `ControlBox = false`, which removes the close box and the system menu from the title bar. It does not stop Windows from sending a close request, though: Alt+F4 still reaches the form as a `WM_SYSCOMMAND` with `SC_CLOSE`. The default window procedure turns that into `WM_CLOSE`, and the modal form closes. Nothing on that path touches `Cancelled`, so the property keeps its default of false.

This matters because `Cancelled` is the only signal the dialog gives its owner. The main form creates the dialog as `_cloningProgressDlg = new CloneProgress()` and probably reads `Cancelled` after the modal loop ends to decide whether the background copy was stopped. If the user closes the dialog with Alt+F4, the owner would see "not cancelled" even though the user plainly wanted to stop. It could then go on to treat partially copied results as a complete synchronisation.

The obvious-looking fix is to override `OnFormClosing` and mark the dialog cancelled whenever `CloseReason` is `UserClosing`. That doesn't work here. A programmatic `Close()` also reports `UserClosing`, and the owner almost certainly closes the dialog from code once copying completes. Every successful run would then be reported as cancelled. What actually separates the two cases is the message that starts the close. `Form.Close()` sends `WM_CLOSE` directly. Alt+F4 and the system menu first send `WM_SYSCOMMAND` with `SC_CLOSE`. So I will override `WndProc`, recognise `WM_SYSCOMMAND` whose masked `wParam` equals `SC_CLOSE` (0xF060), and handle it the same way the Cancel button does. The normal completion path never sees that message, so its result does not change.

So that all user routes behave the same, I will move the body of `btnCancel_Click` into one private method that sets `Cancelled` and then calls `Close()`. The click handler and the system-command branch both call it. I handle the message and return without passing it to `base.WndProc`, because the shared method already closes the form. Letting the default procedure run as well would start a second close. The low four bits of the `wParam` of `WM_SYSCOMMAND` are reserved by Windows, so the comparison masks with 0xFFF0. I read `WParam` through `ToInt64()` before narrowing, so a 64-bit process cannot overflow on the conversion.

Here is the behaviour for two inputs. Suppose the user presses Alt+F4 mid-copy. Today the form receives `WM_SYSCOMMAND` with `wParam` 0xF060, the base procedure closes it, and `Cancelled` is false. With the new lines, the same message matches the check, the shared method sets `Cancelled` to true, and the form closes once. Now suppose the owner calls `Close()` after the last day folder is copied. Only `WM_CLOSE` arrives, the new branch does not fire, and `Cancelled` stays false both before and after the change.

The constants `WM_SYSCOMMAND` (0x0112) and `SC_CLOSE` (0xF060) are kept as private constants on the form. `Message` and `WndProc` already come from `System.Windows.Forms`, so no import is needed. The public surface stays as it is. The progress bars and percentage labels remain public fields, `Cancelled` keeps its private setter, and the main form and the test harness still compile unchanged. The class summary currently says only that Cancel sets `Cancelled`. I will update it to name Escape and system close requests as well, and to say that a close from code does not set the flag. I will also give the property its own summary.

A test should show the dialog and post `WM_SYSCOMMAND` with `SC_CLOSE` to its handle. It should then check that the form is closed and `Cancelled` is true. A second case should close a shown dialog with `Close()` and check that `Cancelled` is false, which pins down that a normal finish is not mistaken for a cancel. A third case should click Cancel and confirm that the button path still sets the flag. That guards the refactoring of the click handler into the shared method.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Modal progress dialog shown while results are copied from the machine in the background.
     /// The test folder bar shows progress over test folders, the day folder bar over the day
-    /// folders of the current test folder. Cancel closes it and sets Cancelled.
+    /// folders of the current test folder. Cancel, Escape or a system close request such as
+    /// Alt+F4 close it and set Cancelled; closing it from code once copying has finished does not.
     /// </summary>
     public class CloneProgress : Form {
 
@@ -18,6 +19,14 @@
         private Label lblDayFolders;
         private Button btnCancel;
 
+        // Window messages used to recognise a close request from the system menu or Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// True when the user stopped the synchronisation, with the Cancel button, the Escape key
+        /// or a system close request such as Alt+F4. False when the dialog is closed by the program.
+        /// </summary>
         public bool Cancelled { get; private set; }
 
         public CloneProgress() {
@@ -62,8 +71,27 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
+            CancelSync();
+        }
+
+        /// <summary>
+        /// Records the cancellation before closing, so that every way the user can dismiss
+        /// the dialog is reported to the caller the same way.
+        /// </summary>
+        private void CancelSync() {
             Cancelled = true;
             Close();
         }
+
+        protected override void WndProc(ref Message m) {
+            // ControlBox is off, but Windows still delivers SC_CLOSE for Alt+F4. Without this the
+            // dialog would close with Cancelled still false and the caller would treat the
+            // interrupted copy as complete. A Close() from code sends WM_CLOSE and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && ((int)m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
+                CancelSync();
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
